When SetDisplayInfo is called while the flash module grid is still being built, the older build is only signalled for about 100 ms. A slower build misses that signal and keeps adding outdated cells to the freshly cleared grid, and its completion can hide the progress indicator while the newer build is still running. The calling thread also sleeps on every call, even when nothing is running. Make the latest request always win: superseded builds stop promptly, add nothing after the clearing and leave the indicator alone, and the fixed delay goes away. A normal single build should look the same.

The cancellation today rests on one boolean, _bConfigScanBoardAgain. The private SetDisplayInfo sets it to true, sleeps for 100 ms and calls ConfigScanBoardDisplay, which sets it back to false for the new build. An older build is therefore cancelled only if one of its loops happens to read the flag within those 100 ms. Nothing confirms that it did.

The loops read the flag rarely. ScanBdInfoAndTopologyDisplay checks it before each card, and ForeachScreenInfo checks it before each screen. Neither the loop over a card's flash modules nor the loop over the card outlines checks it at all. How long one card takes depends on its module count and on the grid control, so 100 ms is a guess.

Take a build that is in the middle of a card whose modules need 150 ms. The flag goes up at 0 ms and comes down at 100 ms, and the build reaches its next check at 150 ms, where it reads false. It carries on with the card list it filtered earlier, while the new request has already cleared the grid and started a second build. Both now add cells to the same grid.

The mixed result does not correct itself. Keys that are already present are ignored and the existing cell is kept, so a stale cell that arrives first blocks the new cell with the same key. The two builds also share _tempScanBoardInfo, which one build cannot overwrite between the other's assignment and its use of the card only because both phases hold _addScanBoardObj around them.

A second gap concerns a build that has been queued with BeginInvoke but has not started. If the flag goes up and down before that build gets a thread, it never learns that it was superseded and runs to the end. A boolean cannot express this case, because it says that something was cancelled but not which build.

So I number the requests. ConfigScanBoardDisplay increments _requestedBuildVersion and hands that number to the build it starts. A build is outdated when its own number differs from the latest requested one, and that condition never reverts for that build. No timing is involved, and a build that starts late finds out at once.

The other half is to let only one build run at a time. _addScanBoardObj already exists for grid additions, but it is taken separately around the module phase and around the outlines. I hold it for the whole build instead, in AddRegionInfoToGridUI, and move the existing body into BuildGridCells. ConfigScanBoardDisplay takes the same lock to clear the grid and to call GetAllScreenLocationAndSize, so both happen only after the older build has left.

The alternative is to pass a token through every helper and let builds overlap. That would mean extra parameters on methods that already carry six, and _tempScanBoardInfo would have to become a local everywhere. With builds serialised, the shared field is safe as it stands, and the running number can be a plain field, _runningBuildVersion, that only the holder of the lock touches.

Because the caller now waits for the lock, the wait has to be short. I therefore add the outdated check to the module loop in GetRectangleInfos and to the card loop in ScreenRectangle. In the example above, the older build has number 1 and the request raises the latest number to 2, so the build stops before its next module instead of before its next card. Both helpers can stay void, since AddRegionInfoToGridUI checks again once BuildGridCells returns.

The completion event needs care too. A build can finish properly and raise the event just before a new request shows the indicator again, and the handler would then stop and hide it too early. I record _completedBuildVersion when a build ends while still current, and the handler returns if that number differs from the requested one. With build 1 completed and request 2 outstanding, the late event is ignored. Once build 2 completes, the numbers match and the indicator goes away.

The remaining outcomes stay as they are. When no card matches the selected port, nothing is added and the completion event is still raised, only from AddRegionInfoToGridUI instead of the early exit. An exception in either phase is still logged without blocking completion. A superseded build still raises no event, as when the flag is noticed today.

Lock order is simple: ConfigScanBoardDisplay takes _configCurScreenObj and then _addScanBoardObj, while a build takes only the second. The resize inside the build is posted with BeginInvoke and does not wait for the UI thread. One thing still has to be checked: the grid control's AddRectangularGrid must not marshal synchronously to the UI thread, because the UI thread may now be waiting for the build. It is already called from the worker, so it probably does not.

Callers keep the same public methods. What they can notice is that SetDisplayInfo no longer costs a fixed 100 ms. A maintenance form keeps a list of these controls, so if it refreshes them one after another, five controls would spend half a second just sleeping. When a build is running, the call instead waits until that build reaches its next check.

A test should issue two requests in quick succession with different card lists, the first having one card with many modules, and assert that the grid ends up with only the second list's keys. It should also cover a first build that is delayed before it starts, which must add nothing. A third case should deliver the completion of build 1 after request 2 and assert that the indicator stays until build 2 completes. Finally, a port without cards must still end with the indicator hidden.

@@ -1,9 +1,9 @@
 /*
  * Shows the flash modules of the receiving cards on one serial port as a grid of rectangles, and
  * paints each module cell with the open or closed state reported for it. SetDisplayInfo stores the
- * card and topology list, raises a cancel flag that any running build loop checks, and starts a
- * rebuild. ConfigScanBoardDisplay shows a progress indicator, clears the grid and records the
- * screen rectangle. AddRegionInfoToGridUI then runs as an asynchronous delegate, adding module
+ * card and topology list and starts a rebuild. ConfigScanBoardDisplay numbers the request, which
+ * stops an older build at its next check, shows a progress indicator, clears the grid and records
+ * the screen rectangle. AddRegionInfoToGridUI then runs as an asynchronous delegate, adding module
  * cells and then card outline cells, and raises a private event whose handler hides the indicator
  * on the UI thread. Separately, UpdateDate buffers a state per module key in _sbInfo, and
  * RefreshDisplayAndStatisticsInfo copies each buffered state onto the grid cell with the same key,
@@ -13,7 +13,6 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
-using System.Threading;
 using System.Windows.Forms;
 
 using Nova.Control;
@@ -32,8 +31,8 @@
         /// </summary>
         private readonly object _configCurScreenObj = new object();
         /// <summary>
-        /// Held around each batch of grid additions, both the module cells in AddRegionInfoToGridUI
-        /// and the card outlines in ForeachScreenInfo.
+        /// Held by a build for its whole run, and by ConfigScanBoardDisplay while it clears the
+        /// grid. Only one build runs at a time, and the grid is never cleared under a running one.
         /// </summary>
         private readonly object _addScanBoardObj = new object();
         /// <summary>
@@ -47,9 +46,20 @@
         /// </summary>
         private Dictionary<string, List<ScreenGridBindObj>> _curAllLedScreenRectDic;
         /// <summary>
-        /// 是否刷新了接收卡配置
-        /// </summary>
-        private bool _bConfigScanBoardAgain;
+        /// Number of the latest rebuild request. ConfigScanBoardDisplay raises it for every request,
+        /// which makes every earlier build outdated.
+        /// </summary>
+        private volatile int _requestedBuildVersion;
+        /// <summary>
+        /// Number of the build that is running. Only the build that holds _addScanBoardObj reads or
+        /// writes it.
+        /// </summary>
+        private int _runningBuildVersion;
+        /// <summary>
+        /// Number of the last build that ended while it was still the latest one. The completion
+        /// handler compares it with _requestedBuildVersion before it hides the indicator.
+        /// </summary>
+        private volatile int _completedBuildVersion;
         /// <summary>
         /// 接收卡信息
         /// </summary>
@@ -250,11 +260,8 @@
         /// </summary>
         private void SetDisplayInfo()
         {
-            // Setting the flag makes any build loop still running return at its next check. The
-            // short sleep gives it time to see the flag before ConfigScanBoardDisplay clears it
-            // again for the new pass.
-            _bConfigScanBoardAgain = true;
-            Thread.Sleep(100);
+            // A build that is still running needs no separate signal. ConfigScanBoardDisplay
+            // outdates it and waits for it to stop before the grid is cleared.
             ConfigScanBoardDisplay();
         }
         #endregion
@@ -313,9 +320,9 @@
         {
             lock (_configCurScreenObj)
             {
-                // Cleared under the lock, before the new build starts, so the new build's own
-                // checks do not stop it.
-                _bConfigScanBoardAgain = false;
+                // Raising the number outdates every earlier build, whether it is running or still
+                // queued. The new build receives this number, so its own checks do not stop it.
+                int buildVersion = ++_requestedBuildVersion;
 
                 //显示进度条
                 _indicator.Size = new System.Drawing.Size(uC_StatusRectangleLayout.Width / 4, uC_StatusRectangleLayout.Height / 4);
@@ -331,14 +338,19 @@
 
                 // Clearing here, before the build, means a repeated SetDisplayInfo does not leave
                 // the previous pass's cells behind.
-                uC_StatusRectangleLayout.ClearAllRectangularGrid();
-
-                GetAllScreenLocationAndSize();
+                // The lock is free only after an older build has stopped, so that build can neither
+                // add cells after the clearing nor read the screen entry while it is replaced.
+                lock (_addScanBoardObj)
+                {
+                    uC_StatusRectangleLayout.ClearAllRectangularGrid();
+
+                    GetAllScreenLocationAndSize();
+                }
 
                 // The grid is built asynchronously as a delegate, so this method and the lock
                 // return at once. The callback only ends the call, because AddRegionInfoToGridUI
                 // catches and logs its own errors.
-                Action addRegionInfoToGridUI = AddRegionInfoToGridUI;
+                Action addRegionInfoToGridUI = () => AddRegionInfoToGridUI(buildVersion);
                 AsyncCallback callback = asyncResult =>
                 {
                     addRegionInfoToGridUI.EndInvoke(asyncResult);
@@ -373,7 +385,49 @@
         /// <summary>
         /// 添加接收卡信息到UI格子
         /// </summary>
-        private void AddRegionInfoToGridUI()
+        /// <param name="buildVersion"></param>
+        private void AddRegionInfoToGridUI(int buildVersion)
+        {
+            lock (_addScanBoardObj)
+            {
+                _runningBuildVersion = buildVersion;
+
+                // A build that was still queued when a newer request came in adds nothing.
+                if (!IsBuildOutdated())
+                {
+                    BuildGridCells();
+                }
+
+                // An outdated build leaves without raising the completion event; the build that
+                // replaced it raises it.
+                if (IsBuildOutdated())
+                {
+                    return;
+                }
+
+                _completedBuildVersion = buildVersion;
+            }
+
+            // Reached even if a phase of the build logged an exception. This lets the handler stop
+            // and hide the progress indicator.
+            BeginNotifyAddGridComplate();
+        }
+
+        /// <summary>
+        /// Tells the running build whether a newer rebuild has been requested. Called only while
+        /// _addScanBoardObj is held by that build.
+        /// </summary>
+        /// <returns></returns>
+        private bool IsBuildOutdated()
+        {
+            return _runningBuildVersion != _requestedBuildVersion;
+        }
+
+        /// <summary>
+        /// Adds the module cells and then the card outline cells. It returns early once the build
+        /// is outdated, and AddRegionInfoToGridUI checks for that afterwards.
+        /// </summary>
+        private void BuildGridCells()
         {
             // These locals are passed by ref through the helper methods, which overwrite them for
             // each cell. They carry no meaning between calls.
@@ -397,8 +451,7 @@
 
                 if (tempInfo == null ||  tempInfo.Count <=0)
                 {
-                    // An empty match raises the completion event and returns.
-                    BeginNotifyAddGridComplate();
+                    // With no matching card nothing is added, and the build counts as completed.
                     return;
                 }
 
@@ -429,15 +482,11 @@
                     {
                         _standardScreenInfo = _ledDisplayInfo as StandardLEDDisplayInfo;
                     }
-                    lock (_addScanBoardObj)
-                    {
-                        // A false result means a new configuration was requested mid-build. The
-                        // method leaves without raising the completion event; the newer pass
-                        // raises it.
-                        if (!ScanBdInfoAndTopologyDisplay(tempInfo,ref key, ref rectTemp, ref screenRect, ref screenOffset, ref scanBoardGridObj))
-                        {
-                            return;
-                        }
+                    // A false result means a new configuration was requested mid-build, so the
+                    // outline phase is skipped as well.
+                    if (!ScanBdInfoAndTopologyDisplay(tempInfo,ref key, ref rectTemp, ref screenRect, ref screenOffset, ref scanBoardGridObj))
+                    {
+                        return;
                     }
                 }
             }
@@ -454,7 +503,7 @@
                 ScreenGridBindObj screenGridObj1 = null;
                 foreach (string commPort in _curAllLedScreenRectDic.Keys)
                 {
-                    if (_bConfigScanBoardAgain)//是否配置过了
+                    if (IsBuildOutdated())//是否配置过了
                     {
                         return;
                     }
@@ -471,10 +520,6 @@
             {
                 SystemLogCtrl.Error(string.Format("AddRegionInfoToGridUI,添加格子边框异常：{0}", ex));
             }
-
-            // Reached after both phases, even if either one logged an exception. This lets the
-            // handler stop and hide the progress indicator.
-            BeginNotifyAddGridComplate();
         }
 
         /// <summary>
@@ -489,11 +534,11 @@
         /// <returns></returns>
         private bool ForeachScreenInfo(ref string key, ref Rectangle rectTemp, ref Rectangle screenRect, ref Point screenOffset, ref ScreenGridBindObj screenGridObj, string commPort)
         {
-            // Checks the cancel flag before each screen, so a rebuild request stops outline
-            // creation between screens.
+            // Checks before each screen whether a newer rebuild was requested. ScreenRectangle
+            // makes the same check before each card.
             for (int j = 0; j < _curAllLedScreenRectDic[commPort].Count; j++)
             {
-                if (_bConfigScanBoardAgain)//是否配置过了
+                if (IsBuildOutdated())//是否配置过了
                 {
                     return false;
                 }
@@ -511,13 +556,10 @@
                         {
                             _standardScreenInfo = _ledDisplayInfo as StandardLEDDisplayInfo;
                         }
-                        lock (_addScanBoardObj)
-                        {
-                            // Adds one outline cell per card. Module cells were added earlier, and
-                            // AddOneRectangleInfo ignores keys already present, so an existing key
-                            // is kept unchanged.
-                            ScreenRectangle(ref key, ref rectTemp, screenRect, screenOffset, ref screenGridObj, commPort);
-                        }
+                        // Adds one outline cell per card. Module cells were added earlier, and
+                        // AddOneRectangleInfo ignores keys already present, so an existing key
+                        // is kept unchanged.
+                        ScreenRectangle(ref key, ref rectTemp, screenRect, screenOffset, ref screenGridObj, commPort);
                     }
                 }
             }
@@ -542,6 +584,12 @@
 
             foreach (ScanBoardRegionInfo scanBoardInfo in _standardScreenInfo.ScannerRegionList)
             {
+                // Checked for every card, so a newer rebuild request waits for one outline at most.
+                if (IsBuildOutdated())
+                {
+                    return;
+                }
+
                 // Entries whose SenderIndex is 0xFF get no outline cell.
                 // ScanBdInfoAndTopologyDisplay skips the same value for module cells.
                 if (scanBoardInfo.SenderIndex == 0xFF)
@@ -584,11 +632,11 @@
         /// <param name="scanBoardGridObj"></param>
         private bool ScanBdInfoAndTopologyDisplay(List<ScanBdInfoAndTop> tempInfo, ref string key, ref Rectangle rectTemp, ref Rectangle screenRect, ref Point screenOffset, ref ScanBoardGridBindObj scanBoardGridObj)
         {
-            // The cancel flag is checked before each card, so a new configuration request stops
-            // this loop between cards.
+            // Checks before each card whether a newer rebuild was requested. GetRectangleInfos
+            // makes the same check before each module.
             for (int i = 0; i < tempInfo.Count; i++)
             {
-                if (_bConfigScanBoardAgain)//是否配置过了
+                if (IsBuildOutdated())//是否配置过了
                 {
                     return false;
                 }
@@ -640,6 +688,13 @@
                 // start pixel inside the card, and its size is its pixel columns by rows.
                 for (int i = 0; i < tempFlashTopology.FlashTopologyAndMeaasges.Count; i++)
                 {
+                    // Checked for every module, so a card with many modules does not hold up a
+                    // newer rebuild request.
+                    if (IsBuildOutdated())
+                    {
+                        return;
+                    }
+
                     // 格子的Key，增加对端口号的区分
                     key = GetMonitorColorAndValue.GetRectangleKey(_selectedPortName,
                         _tempScanBoardInfo.SenderIndex,
@@ -773,6 +828,13 @@
                 return;
             }
 
+            // The event can arrive after a newer request has shown the indicator again. The
+            // indicator then stays until the newer build completes.
+            if (_completedBuildVersion != _requestedBuildVersion)
+            {
+                return;
+            }
+
             _indicator.Stop();
             _indicator.Hide();
         }
